When the start date is later than the end date, the tariff analytics still runs. It shows an empty or all-zero table, and the CSV export even writes and logs a file of zeros. The view should refuse an inverted period and tell the user why.

Both date-driven paths read the pickers the same way. ExecuteAnalytics, which runs on load, on the show button and through RefreshData, takes dtpFrom.Value.Date and dtpTo.Value.Date and passes them straight to the stored procedure. BtnExport_Click reads the same two values into a BETWEEN filter. Neither checks the order of the dates. An inverted range is easy to pick by accident, and nothing tells the user it is meaningless. The export is the worse case: BETWEEN with the bounds reversed matches no contract, so every tariff comes out with a count of 0, the action is logged, and a CSV is saved that looks like a real report.

I want the reading of the range and the check in one place. A small helper sets both dates, keeps the existing .Date truncation, shows a warning and returns false when the start is after the end. Copying a comparison into both handlers would invite drift. Swapping the dates silently is the other obvious choice, but it would hide a mistake the user should see, so I warn instead. The helper runs before the connection is opened, and inside the export it runs after the manager permission check, so an unauthorised click still stops at CheckPermission as it does now. The comment about .Date moves into the helper's summary because the truncation now happens there.

Equal dates must still pass, so the test is dateFrom <= dateTo on whole days. Two different times on the same day collapse to one date and are accepted. The load handler sets 2024-01-01 to 2024-12-31, so the first query is unaffected. The financial report and the revenue export ignore the pickers, so they stay as they are. A test should pin down that a reversed range leaves the grid's data unchanged and produces no export, and that a single-day range still queries.

For example, take from 2024-12-31 to 2024-01-01. Today the export writes every tariff with "Количество подключений" 0 and logs "Экспорт аналитики в CSV". With the check, the user gets a warning and nothing is queried, logged or written. A range from 2024-03-05 10:00 to 2024-03-05 09:00 becomes 2024-03-05 to 2024-03-05 and runs as before.

@@ -88,15 +88,27 @@
             ExecuteAnalytics();
         }
 
+        /// <summary>
+        /// Reads the picker range as whole days (.Date drops the time part the pickers carry).
+        /// Returns false and warns the user when the start date is later than the end date.
+        /// </summary>
+        private bool TryGetPeriod(out DateTime dateFrom, out DateTime dateTo)
+        {
+            dateFrom = dtpFrom.Value.Date;
+            dateTo = dtpTo.Value.Date;
+            if (dateFrom <= dateTo) return true;
+
+            MessageBox.Show("Дата начала периода позже даты окончания.", "Период", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void ExecuteAnalytics()
         {
+            if (!TryGetPeriod(out DateTime dateFrom, out DateTime dateTo)) return;
+
             try
             {
                 using var connection = DBConnection.GetConnection();
-
-                // .Date drops the time part the pickers carry, so the range covers whole days.
-                DateTime dateFrom = dtpFrom.Value.Date;
-                DateTime dateTo = dtpTo.Value.Date;
 
                 // The SELECT below reads provider_schema.top_tariffs_result only after this CALL
                 // has completed with the chosen range. Both commands share one connection.
@@ -192,12 +204,11 @@
         {
             if (!AuthHelper.CheckPermission("manager")) return;
 
+            if (!TryGetPeriod(out DateTime dateFrom, out DateTime dateTo)) return;
+
             try
             {
                 using var connection = DBConnection.GetConnection();
-
-                DateTime dateFrom = dtpFrom.Value.Date;
-                DateTime dateTo = dtpTo.Value.Date;
 
                 // The date filter is in the ON clause rather than WHERE, so tariffs with no
                 // contracts in the range still appear with a count of 0. COUNT(c.contract_id)
